Let a task keep its progress-tip milestone in step while progress rises. Today the next milestone is picked only when the tip table is built, so a jump past several milestones leaves the task pointing at one already reached. When every milestone is behind, nothing says so either. Code showing tips should be able to catch up in one step and know when none is left.

The search for the first milestone above currentCount sits at the tail of the routine that fills taskTipDic, so it runs only when the table is built. CurrentTipNeedValue then simply looks up whatever index currentTipCcount holds. TaskModel adds to CurrentCount in arbitrary amounts, so a single raise can pass more than one milestone, and the stored index does not follow unless the table is rebuilt or someone works out the new index elsewhere.

There is a second gap at the end of the table. When no entry is above the count, the loop finishes without touching the index, and CurrentTipNeedValue keeps returning a value that has already been reached. A reader of that property cannot tell this from a milestone that is still to come. I keep that behaviour, since probably some caller reads the index afterwards, but I want the state to be readable.

The search already does the right thing, so I give it a public method of its own, SelectNextTip, and have the table setup call it at the same point. It returns whether the index moved, which lets a caller react once however many milestones were crossed. Selecting automatically on every raise would be the other route, but it would shift the index under any code that advances it itself, and that still has to be checked. An explicit call leaves present callers with what they get now. Next to CurrentTipNeedValue I add HasTipAhead, which is true when the table has entries and the count is below totalCount. I compare with the total rather than with the last table entry because the entries are floats and a summed one may land slightly off the whole number.

Take a task with a total of 3, whose milestones are 1, 2 and 3. At a count of 0 the index is 0 and the need value is 1. If the count goes to 2, the present lines still give index 0 and a need value of 1. With the new method, SelectNextTip moves the index to 2, the need value becomes 3 and the call returns true. At a count of 3 a further call returns false and leaves the index at 2, while HasTipAhead is false. If that task is instead set up fresh with a count of 3, the index stays at 0 and the need value is 1, as now, but HasTipAhead reveals that nothing is pending.

An empty table needs no special handling: the loop does nothing, SelectNextTip returns false and HasTipAhead is false, so it can be asked before the throwing lookup. A test should pin down the jump over two milestones, a repeated call with an unchanged count returning false, the finished task, and the empty table. It should also confirm that setup still selects index 2 for a count of 5 out of 12.

@@ -89,13 +89,26 @@
 
     /// <summary>
     /// Throws KeyNotFoundException if the tip index has no entry, as happens before
-    /// InitializeTotalCount or when the total is 0.
+    /// InitializeTotalCount or when the total is 0. The value may already be reached; HasTipAhead
+    /// tells whether any milestone is left.
     /// </summary>
     public float CurrentTipNeedValue
     {
         get
         {
             return this.taskTipDic[this.currentTipCcount];
+        }
+    }
+
+    /// <summary>
+    /// True while a milestone is still to be reached; false when the tip table is empty. The last
+    /// milestone is the total, so the whole number is compared instead of the summed float.
+    /// </summary>
+    public bool HasTipAhead
+    {
+        get
+        {
+            return this.taskTipDic.Count > 0 && this.currentCount < this.totalCount;
         }
     }
 
@@ -290,8 +303,17 @@
                 this.taskTipDic.Add(j, (float)j + 1f);
             }
         }
-        // Picks the first milestone still above the current count; a count of 5 out of 12 selects
-        // index 2 (7.2). If every milestone is reached, the previous tip index is kept.
+        this.SelectNextTip();
+    }
+
+    /// <summary>
+    /// Picks the first milestone still above the current count; a count of 5 out of 12 selects
+    /// index 2 (7.2). If every milestone is reached, the previous tip index is kept. Returns true
+    /// when the tip index changed, however many milestones were passed.
+    /// </summary>
+    public bool SelectNextTip()
+    {
+        int previousTip = this.currentTipCcount;
         foreach (KeyValuePair<int, float> keyValuePair in this.taskTipDic)
         {
             if ((float)this.currentCount < keyValuePair.Value)
@@ -300,5 +322,6 @@
                 break;
             }
         }
+        return this.currentTipCcount != previousTip;
     }
 }
